A host of this page can name settings to disable or hide, but only the default value is recognised. The four flags cannot be locked or removed that way, and their names are silently ignored. Hiding the default value also leaves its label and heading behind with nothing to fill in.

Let hosts name ClientIntern, Logging, OPCKernel and PowerTags as well, for both disabling and hiding. When the default value is hidden, its label and heading should go too. The options heading should disappear once no option is left under it. Unknown names must still be ignored.

SetControlsDisabled and SetControlsInvisible each walk an array of names and compare every entry with one literal, "DefaultValue". A match switches txtDefaultValue off or hides it; anything else falls through without effect. The page edits five things, though: the default value and four flags, as the description at the top of the file says. So a host can restrict one setting out of five, and when it names one of the others it gets no sign that the request went nowhere.

The second weakness sits in the hiding method. It sets Visible to false on txtDefaultValue and touches nothing else, so lblDefaultValue and the sepExtended heading stay on screen. The user then sees a caption for an input that is no longer there, which looks more like a layout fault than a deliberate restriction. The cause is simply that the method treats one control as if it were the whole setting.

Two calls show the present state. Passing "Logging" and "PowerTags" to SetControlsInvisible compares each with "DefaultValue", finds no match, and leaves both boxes exactly as they are. Passing "DefaultValue" hides the edit field only. Under the new code the first call hides chkLogging and chkPowerTags and, after the second of them, sepOptions. The second call hides the field, lblDefaultValue and sepExtended together.

For the flags I want the names hosts would naturally use, and the row already supplies them: ClientIntern, Logging, OPCKernel and PowerTags are its property names. "DefaultValue" does not follow that pattern, since the row property is DefaultVal, but hosts probably pass the longer spelling already, so it stays as it is. Both methods accept the same five names, which spares a caller from having to remember two lists.

The obvious way to do this is to extend the comparison chain in each method. That means writing four more branches twice, and the two copies can drift apart the next time a flag arrives. I prefer one dictionary from name to check box, filled once, with both methods asking it. InitTagProperties is an empty method meant for additional setup, so the table can be filled there without a new construction step.

I keep the default value out of that dictionary. It is a different control type with its own label and heading, and the direct comparison is already clear. Leaving that branch alone also means the disabling call still runs the very same assignment on txtDefaultValue as before. A table holding all five under a common base type would look more uniform, but it would blur the two groups that the hiding rules need to tell apart.

Dictionary lookup brings one trap. Comparing a null string with a literal is harmless, so a null entry in the array is skipped today. TryGetValue throws an ArgumentNullException for a null key. FindOption therefore tests the name for null before looking it up and returns null for both a null and an unknown name. The methods then skip the entry, as they do now. Matching also stays case-sensitive, because the default string comparer is ordinal, like the equality operator.

The options heading needs more thought. It should vanish only when nothing is left beneath it, so something has to count the remaining boxes. Asking each box for Visible is the tempting answer, but in Windows Forms that getter also depends on the parents: it returns false while the page is not yet shown. A host that hides only Logging before showing the page would then see every box reported as invisible and lose the heading while PowerTags is still wanted.

So I keep a small list, _shownOptions, of the boxes that actually appear, and HideOption removes a box from it. When the list is empty, sepOptions is hidden. Only chkLogging and chkPowerTags go into the list, because the designer section keeps the other two invisible. If those were counted, the heading would remain above an empty area after both visible boxes are gone. The comment beside the list tells whoever shows another box in the designer to enter it as well.

Repeated and overlapping requests come out right. Hiding Logging twice removes it from the list once; the second Remove finds nothing and returns false, and the count stays at one. Naming ClientIntern or OPCKernel for hiding sets an already false Visible to false and leaves the count at two, so the heading stays. The order of names does not matter, nor does splitting them over several calls, since the list belongs to the instance.

Disabling is deliberately simpler. A disabled box still shows its value, so neither heading nor label has to react, and lblDefaultValue keeps its normal look when the field is locked. Neither restriction touches the row: the code only sets Enabled and Visible, never Checked or a row property. A flag that is out of the user's reach therefore keeps whatever value the row holds, which is what a host wants when it withholds a setting instead of resetting it.

I considered moving the remaining controls up to fill the space a hidden setting leaves. That would bring position arithmetic into a page laid out by the designer and scaled by font, and it goes beyond what is needed to stop showing orphaned captions. I also leave out a way to lift restrictions. The present methods work in one direction only, and showing boxes again would have to respect the ones the designer hides on purpose.

There are two differences a caller can notice. A host that already passes one of the four flag names, and has seen it ignored, will now get the restriction it asked for. A host that hides "DefaultValue" will also lose the label and the heading. Both are the point of the change, yet the arrays passed by existing hosts still have to be checked for flag names left over from other pages. The signatures of both methods stay the same.

Tests should host the page on a shown form, because Visible means little otherwise. They should pin that each of the four names disables its own box and no other, and that hiding "DefaultValue" takes the label and sepExtended with it. Hiding only Logging must keep sepOptions visible, while hiding Logging and PowerTags must remove it, also across two calls. A null entry, an unknown name and "logging" in lower case should all change nothing and throw nothing.

@@ -4,8 +4,11 @@
  * handlers. Each check box change is written straight back to the row. A new default value is
  * written only if Global.IsInputAllowed accepts it; otherwise the previous value is put back.
  * SaveData commits the row through ApplyChanges, and leaving the control calls it.
+ * A host can disable or hide single settings by name: DefaultValue, ClientIntern, Logging,
+ * OPCKernel and PowerTags. This affects only the controls; the values of the row stay as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MelveLor.PDB.Development.PropertyPages.EditDialogs.DataAccess;
 using MelveLor.PDB.Development.PropertyPages.PropertyObjects;
@@ -38,6 +41,18 @@
         private CheckBox chkLogging;
         private CheckBox chkOPCKernel;
 
+        /// <summary>
+        /// The option check boxes by the name a host uses for them. Filled once by
+        /// InitTagProperties.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _options = new Dictionary<string, CheckBox>();
+
+        /// <summary>
+        /// The option check boxes that still appear below sepOptions. Control.Visible cannot be
+        /// used for this, because it also returns false while a parent is not shown.
+        /// </summary>
+        private readonly List<CheckBox> _shownOptions = new List<CheckBox>();
+
         #endregion
 
         #region construction and destruction
@@ -79,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only the name "DefaultValue" is recognised, and any other entry is skipped. Nothing here
-        /// enables the field again later.
+        /// Recognises "DefaultValue" and the option names "ClientIntern", "Logging", "OPCKernel"
+        /// and "PowerTags". Any other entry is skipped. Nothing here enables a control again later.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
@@ -88,19 +103,34 @@
             {
                 if (cntrl == "DefaultValue")
                     txtDefaultValue.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Same name matching as SetControlsDisabled, but this hides the default value field
-        /// instead of disabling it.
+                else
+                {
+                    CheckBox option = FindOption(cntrl);
+
+                    if (option != null)
+                        option.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same name matching as SetControlsDisabled, but this hides the settings instead of
+        /// disabling them. Labels and separators that would be left without a setting are hidden
+        /// as well.
         /// </summary>
         internal void SetControlsInvisible(string[] InvisibleControls)
         {
             foreach (string cntrl in InvisibleControls)
             {
                 if (cntrl == "DefaultValue")
-                    txtDefaultValue.Visible = false;
+                    HideDefaultValue();
+                else
+                {
+                    CheckBox option = FindOption(cntrl);
+
+                    if (option != null)
+                        HideOption(option);
+                }
             }
         }
         #endregion
@@ -163,6 +193,16 @@
         // initializes control with additional props
         private void InitTagProperties()
         {
+            // The names are those of the row properties.
+            _options.Add("ClientIntern", this.chkClientIntern);
+            _options.Add("Logging", this.chkLogging);
+            _options.Add("OPCKernel", this.chkOPCKernel);
+            _options.Add("PowerTags", this.chkPowerTags);
+
+            // chkClientIntern and chkOPCKernel are invisible by design and do not count here. A
+            // box that is made visible in the designer has to be entered as well.
+            _shownOptions.Add(this.chkLogging);
+            _shownOptions.Add(this.chkPowerTags);
         }
 
         // initializes control
@@ -174,6 +214,40 @@
         private string GetMyText(string name)
         {
             return base.GetText(name);
+        }
+        #endregion
+
+        #region Einstellungen suchen und ausblenden
+        /// <summary>
+        /// Returns the check box for an option name, or null if the name is unknown or null.
+        /// </summary>
+        private CheckBox FindOption(string name)
+        {
+            CheckBox option;
+
+            // The dictionary does not accept null as a key.
+            if (name != null && _options.TryGetValue(name, out option))
+                return option;
+
+            return null;
+        }
+
+        // hides the default value together with its label and separator
+        private void HideDefaultValue()
+        {
+            this.txtDefaultValue.Visible = false;
+            this.lblDefaultValue.Visible = false;
+            this.sepExtended.Visible = false;
+        }
+
+        // hides one option, and the separator once no option is left below it
+        private void HideOption(CheckBox option)
+        {
+            option.Visible = false;
+            _shownOptions.Remove(option);
+
+            if (_shownOptions.Count == 0)
+                this.sepOptions.Visible = false;
         }
         #endregion
 
